The guide overlay draws its page title twice with copy-pasted code. The PROTOCOLO and VUELTO branches each build the same 12 pt label, brush and horizontal centring, and the Frente branch computes its title height twice. The branches should differ only in the label text and its height, so that changing the font or centring later cannot make the two faces drift apart. Positions must stay exactly as they are.

At the end of DibujarGuias, an if/else on pagina.Cara draws the face title. Each branch calls MedidorTextoWpf.Crear with a new FuenteSpec("Times New Roman", 12) and the GuiaTexto brush. Each then centres the label with Unidades.MmADip(hoja.PapelAnchoMm / 2) - etiqueta.Width / 2 and calls dc.DrawText. The only real differences are the string and the y coordinate. Frente uses arriba - MmADip(8) and Vuelto uses Math.Max(MmADip(3), arriba - MmADip(12)). The Frente branch also writes arriba - Unidades.MmADip(8) a second time when it passes the title height to DibujarSelloPapelOficio. This is ordinary copy-paste. If someone changes the title font or switches the centring to WidthIncludingTrailingWhitespace, they have to remember both branches. The seal's anchor is a separate expression that only happens to match the title's position.

I want one small private static helper that takes the context, the sheet, the text and the baseline-free y. It builds the label with the same font and brush, centres it on the paper and draws it. The branch then keeps only what really differs. Frente names the title height once as yTitulo and passes that same value to both the label and the seal. Vuelto passes its clamped height inline. I considered turning the whole branch into a switch expression that yields a (text, y) tuple. That fits awkwardly because only Frente also draws the seal, so the conditional would still be needed. I also considered a local function inside DibujarGuias. A sibling private method matches how the file already splits drawing into DibujarLinea, DibujarFigura and DibujarSelloPapelOficio.

The helper must keep etiqueta.Width for the centring, not WidthIncludingTrailingWhitespace. The titles contain no trailing spaces, but the current code uses Width and the goal is identical output. The y value is still passed as the top of the text, not a baseline, which is what DrawText receives today. The comment above the branch about 8 mm, 12 mm and the 3 mm clamp stays true. The label still sits 12 pt in Times New Roman on GuiaTexto, and nothing changes for callers. Dibujar's signature and OpcionesRender are untouched, and guides remain preview-only.

For a worked case, take a Vuelto face whose box starts at arriba = 30 DIP. At 96 DIP per inch, MmADip(12) is about 45.35 and MmADip(3) is about 11.34. Today y = max(11.34, 30 - 45.35) = 11.34, and that is also what the helper receives. For a Frente face with arriba = 150 DIP, MmADip(8) is about 30.24. The title lands at 119.76 and the seal is anchored at 119.76, both before and after.

A test should render a Frente and a Vuelto page with guides on and compare the drawing against the current output. It should check that the title text runs sit at the same origins and that the seal's rectangle does not move. A second case with arriba close to the top should confirm that the 3 mm clamp still wins for VUELTO.

@@ -204,6 +204,14 @@
         return b;
     }
 
+    /// <summary>Dibuja un título de guía centrado horizontalmente en el papel, con su borde superior en y.</summary>
+    private static void DibujarEtiquetaCentrada(DrawingContext dc, GeometriaHoja hoja, string texto, double y)
+    {
+        var etiqueta = MedidorTextoWpf.Crear(texto, new FuenteSpec("Times New Roman", 12), GuiaTexto);
+        double ex = Unidades.MmADip(hoja.PapelAnchoMm / 2) - etiqueta.Width / 2;
+        dc.DrawText(etiqueta, new Point(ex, y));
+    }
+
     private static void DibujarGuias(DrawingContext dc, PaginaProtocolo pagina, GeometriaHoja hoja)
     {
         var cara = hoja.De(pagina.Cara);
@@ -238,20 +246,15 @@
         // VUELTO 12 mm above the box, kept at least 3 mm from the top.
         if (pagina.Cara == Cara.Frente)
         {
-            var etiqueta = MedidorTextoWpf.Crear("PROTOCOLO",
-                new FuenteSpec("Times New Roman", 12), GuiaTexto);
-            double ex = Unidades.MmADip(hoja.PapelAnchoMm / 2) - etiqueta.Width / 2;
-            dc.DrawText(etiqueta, new Point(ex, arriba - Unidades.MmADip(8)));
+            double yTitulo = arriba - Unidades.MmADip(8);
+            DibujarEtiquetaCentrada(dc, hoja, "PROTOCOLO", yTitulo);
             // Sello "Papel Oficio" centrado sobre el título PROTOCOLO.
-            DibujarSelloPapelOficio(dc, hoja, arriba - Unidades.MmADip(8));
+            DibujarSelloPapelOficio(dc, hoja, yTitulo);
         }
         else
         {
-            var etiqueta = MedidorTextoWpf.Crear("VUELTO",
-                new FuenteSpec("Times New Roman", 12), GuiaTexto);
-            double ex = Unidades.MmADip(hoja.PapelAnchoMm / 2) - etiqueta.Width / 2;
-            double ey = Math.Max(Unidades.MmADip(3), arriba - Unidades.MmADip(12));
-            dc.DrawText(etiqueta, new Point(ex, ey));
+            DibujarEtiquetaCentrada(dc, hoja, "VUELTO",
+                Math.Max(Unidades.MmADip(3), arriba - Unidades.MmADip(12)));
         }
     }
 
